Deleting a field from an SOE leaves a hole in the display order: removing row 2 of five leaves 1, 3, 4, 5, and the user must renumber the rest by hand. The fields after the deleted one should move up so the order stays consecutive.

Once the user confirms, DeleteFieldAsync passes the row to DeleteRow on the current SOE's ReferenceTable and sets SelectedField to null. Nothing there looks at the DisplaySeq of the rows that remain, so each keeps the number it had before. With rows 1, 2, 3, 4, 5 and row 2 deleted, the list reads 1, 3, 4, 5. The numbers are what the user sees and edits, so every deletion short of the last row leaves something to tidy up.

I want the rows after the deleted one to drop by one, which turns that example into 1, 2, 3, 4. The other obvious way is to number everything again from 1, but that would also rewrite holes the deletion did not cause. Shifting only the higher numbers touches just the rows affected: 1, 2, 5 with row 1 deleted becomes 1, 4, keeping the spacing that was already there. Relative order does not change, so the collection needs no new sort.

Two cases must not shift. If another row still carries the deleted number, as in 1, 2, 2, 3 with one of the 2s removed, there is no hole, and moving 3 down would create a second clash. If the deleted row's number is below 1, shifting would push row 1 to 0, so the others stay put. I compare by reference to leave the deleted row out, which holds whether or not DeleteRow takes it out of Rows at once. The command parameter is nullable, so the shift only runs when there is a row.

The changed numbers are probably written with the next save, as other edits to field rows are; I still have to check that setting DisplaySeq marks a row as modified. A test should pin down deletion from the middle, deletion of the last row, which changes no other number, and the shared-number case.

@@ -295,6 +295,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the rows after a deleted field up one place. Example: rows 1 to 5, row 2 deleted:
+        /// rows 3, 4 and 5 become 2, 3 and 4.
+        /// </summary>
+        private static void CloseSequenceGap(WahooTable<GLsoeRf> table, GLsoeRf deleted)
+        {
+            var remaining = table.Rows.Where(wh => !ReferenceEquals(wh, deleted)).ToList();
+
+            // A number below 1, or one that another row still holds, leaves no gap to close.
+            if (deleted.DisplaySeq < 1 || remaining.Any(wh => wh.DisplaySeq == deleted.DisplaySeq))
+            {
+                return;
+            }
+
+            foreach (var row in remaining.Where(wh => wh.DisplaySeq > deleted.DisplaySeq))
+            {
+                row.DisplaySeq -= 1;
+            }
+        }
+
         [RelayCommand]
         private async Task DeleteFieldAsync(GLsoeRf? param)
         {
@@ -311,6 +331,11 @@
                         MenuId.GeneralLedger))
                 {
                     CurrentItem.ReferenceTable.DeleteRow(param);
+                    if (param != null)
+                    {
+                        CloseSequenceGap(CurrentItem.ReferenceTable, param);
+                    }
+
                     SelectedField = null;
                 }
             }
